In the level select screen, tapping a locked level button from 2 to 10 hides the ad banner even though the level does not open. The player stays on the level panel, and the banner stays gone until they go back to the main menu. A tap on a locked level should leave the banner alone and do nothing. Unlocked levels and level 1 should behave exactly as they do now: hide the banner, remember which level was chosen, and load the loading scene.

Each level button handler from Level02 through Level10 follows the same pattern. It first calls admob.Admob.Instance().removeBanner("defaultBanner") with no condition. Only after that does it check whether PlayerPrefs.GetInt of that level's key equals 1. If the key is 1, it sets LevelToLoad and calls Application.LoadLevel (11). If not, the method ends there. So for a locked level, the only visible effect of the tap is that the banner disappears.

That is the cause of the problem. Hiding the banner is really part of leaving the menu scene, but the code does it before deciding whether the menu will be left at all. Once it is gone, these handlers never show it again. It comes back only when the player presses back and BackFromLevelsPanelOneToTenToMain re-shows it at TOP_CENTER on the main panel. The level panel itself is the screen where PlayButton shows the banner at BOTTOM_RIGHT, so a single tap on a padlocked button leaves that screen without its banner for as long as the player stays there.

Here is a concrete case. Suppose a fresh install has no "Level04" key, so PlayerPrefs.GetInt ("Level04") returns 0. Today Level04 removes the banner, the check fails, LevelToLoad keeps its old value, and no scene loads. The banner is gone and nothing else happens. After the fix, the same tap does nothing at all, and the BOTTOM_RIGHT banner stays where PlayButton put it. Now suppose "Level04" is 1. Both before and after, the banner is removed, LevelToLoad becomes 4, and scene 11 loads.

The smallest fix would be to move the removeBanner line inside each of the nine if blocks. That works, but it means making the same reordering by hand nine times. The nine methods differ only in the key string and the level number, and this ordering mistake is exactly the kind of thing a copy-and-paste pattern spreads. Whoever adds an eleventh level would probably copy one of these methods again. So I want the order of the steps written once: check the unlock key, and only then hide the banner, set LevelToLoad and load scene 11. I will write it as a private method that takes the key and the level number. Each public LevelNN handler becomes a single call to it.

The public handlers must keep their names and their signatures with no parameters. The buttons are wired to them by name, and level 1 is started through Level01 the same way. Renaming them or folding them into one public method with a parameter would break that wiring. The new method stays private, so it adds no new entry to what the buttons can target, and no public surface changes.

Level01 stays as it is. It has no unlock check, and the first level is always playable. Nothing in this class ever sets a "Level01" key, so routing Level01 through the same check would lock it permanently. Its banner handling is already correct, because it always leaves the scene right after removing the banner.

The key strings stay exactly "Level02" through "Level10", passed as literals from each handler. These are stored values that other scenes probably write when a level is completed, and Update reads the same keys to hide the padlock sprites. I will not build the key from the number with string formatting, because a formatting slip there would silently break unlock progress on saved games. Explicit literals keep the stored format visibly the same.

Other state behaves as follows. On a locked tap, LevelToLoad is not touched, exactly as today. The loading scene reads LevelToLoad only after scene 11 is loaded, and that does not happen here, so a stale value causes no harm. The scene index 11 and the order of setting LevelToLoad before loading stay the same. Elsewhere, LevelToLoad is reset to 0 and read when the actual level loads, and neither of those depends on whether the banner call comes before or after the unlock check.

I also checked the other places that remove the banner, to make sure this is the only spot where it goes missing. SettingsButton pairs with CloseSettingsButton and the three quality buttons, and all of them show the banner again. ExitButton pairs with NoButton, and a Yes answer quits the app anyway. PlayButton removes the banner and shows it again itself. The level handlers are the only place where the banner can be removed without the scene changing or a matching show call, so the fix stays limited to them.

A test should pin down both sides. After setting "Level02" to 1 and calling Level02, the loaded level and LevelToLoad should be (11, 2), which the existing expectations already check, and Level01 should still give (11, 1). The new case is a locked level: with "Level03" unset, calling Level03 should leave Application.loadedLevel and LevelToLoad exactly as they were. If the admob layer is stubbed so that calls are recorded, the test should also assert that no removeBanner call was made for "defaultBanner" during that tap.

@@ -213,65 +213,37 @@
 		Application.LoadLevel (11);
 	}
 	public void Level02 (){
-		admob.Admob.Instance().removeBanner("defaultBanner");
-		if (PlayerPrefs.GetInt ("Level02") == 1) {
-			LevelToLoad = 2;
-			Application.LoadLevel (11);
-		}
+		LoadLevelIfUnlocked ("Level02", 2);
 	}
 	public void Level03 (){
-		admob.Admob.Instance().removeBanner("defaultBanner");
-		if (PlayerPrefs.GetInt ("Level03") == 1) {
-			LevelToLoad = 3;
-			Application.LoadLevel (11);
-		}
+		LoadLevelIfUnlocked ("Level03", 3);
 	}
 	public void Level04 (){
-		admob.Admob.Instance().removeBanner("defaultBanner");
-		if (PlayerPrefs.GetInt ("Level04") == 1) {
-			LevelToLoad = 4;
-			Application.LoadLevel (11);
-		}
+		LoadLevelIfUnlocked ("Level04", 4);
 	}
 	public void Level05 (){
-		admob.Admob.Instance().removeBanner("defaultBanner");
-		if (PlayerPrefs.GetInt ("Level05") == 1) {
-			LevelToLoad = 5;
-			Application.LoadLevel (11);
-		}
+		LoadLevelIfUnlocked ("Level05", 5);
 	}
 	public void Level06 (){
-		admob.Admob.Instance().removeBanner("defaultBanner");
-		if (PlayerPrefs.GetInt ("Level06") == 1) {
-			LevelToLoad = 6;
-			Application.LoadLevel (11);
-		}
+		LoadLevelIfUnlocked ("Level06", 6);
 	}
 	public void Level07 (){
-		admob.Admob.Instance().removeBanner("defaultBanner");
-		if (PlayerPrefs.GetInt ("Level07") == 1) {
-			LevelToLoad = 7;
-			Application.LoadLevel (11);
-		}
+		LoadLevelIfUnlocked ("Level07", 7);
 	}
 	public void Level08 (){
-		admob.Admob.Instance().removeBanner("defaultBanner");
-		if (PlayerPrefs.GetInt ("Level08") == 1) {
-			LevelToLoad = 8;
-			Application.LoadLevel (11);
-		}
+		LoadLevelIfUnlocked ("Level08", 8);
 	}
 	public void Level09 (){
-		admob.Admob.Instance().removeBanner("defaultBanner");
-		if (PlayerPrefs.GetInt ("Level09") == 1) {
-			LevelToLoad = 9;
-			Application.LoadLevel (11);
-		}
+		LoadLevelIfUnlocked ("Level09", 9);
 	}
 	public void Level10 (){
-		admob.Admob.Instance().removeBanner("defaultBanner");
-		if (PlayerPrefs.GetInt ("Level10") == 1) {
-			LevelToLoad = 10;
+		LoadLevelIfUnlocked ("Level10", 10);
+	}
+	//Locked levels leave the banner and the panel untouched
+	void LoadLevelIfUnlocked (string key, int level){
+		if (PlayerPrefs.GetInt (key) == 1) {
+			admob.Admob.Instance().removeBanner("defaultBanner");
+			LevelToLoad = level;
 			Application.LoadLevel (11);
 		}
 	}
